The block page can send a booking that the user never saw loaded. In edit mode the booking loads in the background. If the user taps Save before that finishes, or after the load has failed, the page sends a "modified" booking with the pickers' starting dates. It also sends whatever ids were last left in the shared app state, possibly from another block. Delete has the same problem.

When the page opens without internet, the mode is never settled, and Save and Delete may act on a stale reservation. The page should refuse both until it really knows which block it holds.

Today the constructor decides the mode and then forgets it. In edit mode it sets the heading to "EDIT BLOCK", writes the reservation id into App.resID, and starts FetchBooking without awaiting it. In new mode it sets the heading to "NEW BLOCK" and hides the delete button. SendBooking later works out the mode by comparing BookingTitle.Text with "NEW BLOCK". It takes the previous reference from App.resID and the room-line id from App.GuestRoomID. DeleteBlock also deletes App.resID. Nothing on the page records whether FetchBooking ever finished, or whether it succeeded.

That leaves several ways to save something wrong. The most direct is a failed load. When FetchBooking gets "connerror", "servererror" or "unauthorised", it shows the alert and returns, and the page stays open with the pickers at their starting values. Tapping Save then passes validation, because the description only has to be non-blank and equal dates are allowed. It sends bookingtype "modified" with prevref set to the id from the constructor. The guestroomid is whatever App.GuestRoomID happened to hold. That is the room line of the last block some other page loaded, or nothing at all. The server is asked to overwrite a real block with dates the user never chose.

The same happens without any error if the user is quick. Because FetchBooking is not awaited, there is a window where the page is fully interactive but still shows defaults. App.GuestRoomID is also still the old value during that window. A second, subtler case comes from the shared state itself. App.resID and App.GuestRoomID are app-wide. If another edit page loads a different block before this one saves, this page sends its dates against the other page's ids.

The no-internet path is the third case. The constructor returns early, before it sets the heading, the mode-specific fields or BindingContext. The delete button is only hidden in the new branch, so it stays visible even on a page opened to create a block. SendBooking's heading comparison then runs against whatever text the layout gives BookingTitle. Unless that is exactly "NEW BLOCK", the save goes the "modified" route with a stale App.resID. Delete would remove that stale reservation as well.

Here is an example under the present lines. Suppose an edit page is opened from the audit list for reservation R1, and the booking request comes back "connerror". The user dismisses the alert, types nothing and taps Save. The XML carries bookingtype "modified", prevref R1 and an arbitrary guestroomid. The arrive and depart values come from the pickers' starting dates, with one day added to depart. Under the new lines the same tap shows a warning that the block details have not loaded, and nothing is sent.

I want the page to own its state rather than read it back from labels or globals. So I give it a flag for edit mode, set once in the constructor from mode == "EDIT". That matches the current rule that every other mode string, such as "NEW" or "NEW BLOCK", means a new block. I add a loaded flag, plus per-page copies of the reservation id and the room-line id. SendBooking chooses between "new" and "modified" from the mode flag instead of the heading text. It takes prevref and guestroomid from the page's own copies. DeleteBlock deletes the page's own reservation id. The comment about reading the mode from the heading goes, and so do the comments saying the handlers read ids from App. The header comment at the top of the file is reworded to match.

I keep writing App.resID and App.GuestRoomID exactly as before. Other parts of the program may read them, and dropping the assignments would change behaviour outside this page. The page simply stops trusting them for its own requests. The constructor's GuestRoomID argument stays unused, as today; callers pass "" or "0" there, and the real value still comes from the BookedRooms ID element.

The loaded flag is set at once in new mode, because a new block needs nothing from the server. In edit mode it is set only at the end of FetchBooking, after at least one BookedRooms element has filled the dates, the room and the room-line id. If there is no such element, the page has no room line to save against. It shows an error and stays unloaded. The same applies when the reply is one of the three error markers. When the reply is not XML at all, LoadXml would throw out of an async void method today. I catch XmlException there and report it through CommonCode.ConnError with "servererror", the same helper and marker the error branch already uses. The page stays unloaded in that case too, instead of crashing or sitting in an unknown state.

I considered a different fix: disable the Save and Delete buttons until loading finishes. That would need the XAML to cooperate, and the no-internet path never reaches the code that would enable them. A check at the top of each handler is simpler, keeps the fix inside this file, and covers every path. The delete button is now hidden for new pages before the internet check, so the early return no longer leaves it showing. In the no-internet case the loaded flag is never set, so both handlers refuse. The save warning reuses the existing "No internet connection.\nConnect and retry." text for a page that is not in edit mode. An unloaded new page can only come from that path.

Some edge cases matter. With several BookedRooms elements, the last one still wins, as today. The flag only records that at least one was read. A missing ID element still throws inside the loop, as it does today. That is not what this change is about, and the flag is then never set, so nothing is sent. A missing Room element still leaves the picker at null, and the existing "-select-" check does not catch null. I leave that alone. Nothing changes for new blocks opened with internet: the flag is set in the constructor, and the XML is byte for byte the same.

Here is a second example, a successful edit. The reply holds a BookedRooms element with ID 55, RoomArrive 2024-03-10 and RoomDepart 2024-03-12. Today and after the change, the pickers show the 10th and the 11th. After the change, Save sends prevref with the page's reservation id and guestroomid 55, which is what App.GuestRoomID also holds at that moment. The difference shows only if another page has since replaced App.GuestRoomID. Today that would send the other value; after the change this page still sends 55.

DeleteBlock now checks both flags before asking for confirmation. The check is edit mode and loaded, because only a loaded edit page really knows which reservation the user is looking at. The success and error handling after the server reply is unchanged, including treating any reply other than the three markers as success.

Tests should pin down several cases. Save on an edit page whose fetch returned an error marker sends nothing and shows the not-loaded warning. Save and Delete before the fetch completes are refused. A non-XML reply produces an error alert rather than an exception. A normal edit sends the room-line id from its own fetch even if App.GuestRoomID has been changed meanwhile. A new block opened with internet still saves as "new" with prevref "0", whichever of "NEW" or "NEW BLOCK" the caller passed. A page opened without internet has no visible delete button in new mode and refuses to save in either mode.

@@ -3,13 +3,27 @@
  * of nights. The constructor chooses the mode. Edit mode loads the booking from the server through
  * FetchBooking. New mode fills in a default description, the given room, and a single night
  * starting at FromDate. SendBooking validates the inputs, builds a booking XML document and sends
- * it, then opens the availability page. Edit mode stores the reservation and room-line ids in
- * App.resID and App.GuestRoomID, and later saves and deletes read them from there.
+ * it, then opens the availability page. Edit mode keeps the reservation and room-line ids on the
+ * page itself, and saving or deleting is refused until FetchBooking has loaded the booking, so a
+ * failed or unfinished load never sends default dates or ids left over from another page. The
+ * ids are still copied to App.resID and App.GuestRoomID for the rest of the app.
  */
 namespace galbedex.Views
 {
     public partial class NewBlockPage : ContentPage
     {
+        // True only in edit mode, chosen once by the constructor.
+        bool isEditMode = false;
+
+        // Set at once for a new block, and in edit mode only after FetchBooking has read the
+        // booking, so a failed or unfinished load cannot be saved over the real one.
+        bool bookingLoaded = false;
+
+        // Ids of the booking this page edits, kept here so that another page changing
+        // App.resID or App.GuestRoomID cannot redirect a save or delete.
+        string editResID = "";
+        string editGuestRoomID = "";
+
         public NewBlockPage(string resID, string GuestRoomID, string mode, string RoomName, DateTime FromDate)
         {
             InitializeComponent();
@@ -18,28 +32,36 @@
             // Define the Room Picker
             RoomPicker.ItemsSource = App.RoomNames;
 
+            // Every mode other than "EDIT" opens a new block, whatever text the caller passes.
+            isEditMode = (mode == "EDIT");
+            if (!isEditMode)
+            { DeleteButton.IsVisible = false; }
+
             // Returning here skips setting the heading, the mode-specific fields and
-            // BindingContext.
+            // BindingContext, and leaves bookingLoaded false so the page cannot save or delete.
             if (!CommonCode.TestInternet())  // false if no internet connection
             {
                 DisplayAlertAsync("Warning", "No internet connection.\nConnect and retry.", "OK");
                 return;
             }
 
-            if (mode == "EDIT")
+            if (isEditMode)
             {
                 BookingTitle.Text = "EDIT BLOCK";
-                // The click handlers get no parameters, so SendBooking and DeleteBlock read the
-                // reservation id from App later.
+                // The click handlers get no parameters, so the page keeps the reservation id
+                // itself. App.resID is still set for the rest of the app, but another page may
+                // change it before this one saves or deletes.
+                editResID = resID;
                 App.resID = resID;
                 // This call is not awaited, so the fields are filled after the constructor has
-                // already returned.
+                // already returned. Until it sets bookingLoaded, saving and deleting are refused.
                 FetchBooking(resID, GuestRoomID);
             }
             else
             {
                 BookingTitle.Text = "NEW BLOCK";
-                DeleteButton.IsVisible = false;
+                // A new block needs nothing from the server, so it can be saved at once.
+                bookingLoaded = true;
 
                 // Set dates and picker selection
                 SurnameEdit.Text = "Blocked";
@@ -60,6 +82,18 @@
         // Save booking data - button clicked
         async void SendBooking(System.Object sender, System.EventArgs e)
         {
+            // An edit page whose booking has not loaded still shows default dates and has no
+            // room-line id, so sending it would overwrite the real block. A new page is only
+            // unloaded when it opened without an internet connection.
+            if (!bookingLoaded)
+            {
+                if (isEditMode)
+                { await DisplayAlertAsync("Warning", "The block details have not loaded.\nWait a moment or open the block again.", "OK"); }
+                else
+                { await DisplayAlertAsync("Warning", "No internet connection.\nConnect and retry.", "OK"); }
+                return;
+            }
+
             // Each failed check appends a line, so every problem shows in a single alert.
             String ErrorMsg = "";
 
@@ -87,9 +121,8 @@
             // No errors... Build booking dataset
             String bookingType, PrevRef;
 
-            // The mode is read back from the heading text the constructor set, so renaming those
-            // headings changes which branch runs.
-            if (BookingTitle.Text == "NEW BLOCK")
+            // The mode comes from the constructor, not from the heading text.
+            if (!isEditMode)
             {
                 bookingType = "new";
                 PrevRef = "0";
@@ -97,7 +130,7 @@
             else // editing booking
             {
                 bookingType = "modified";
-                PrevRef = App.resID;
+                PrevRef = editResID;
             }
 
             String ArrivalDate, DepartureDate;
@@ -122,9 +155,9 @@
             if (bookingType == "modified")
             {
                 bookingDetails.Append("<prevref>" + PrevRef + "</prevref>");
-                // This value comes from the BookedRooms ID that FetchBooking stored, not from the
-                // constructor's GuestRoomID argument.
-                bookingDetails.Append("<guestroomid>" + App.GuestRoomID + "</guestroomid>");
+                // This value is the BookedRooms ID that FetchBooking read for this page, not the
+                // constructor's GuestRoomID argument or whatever App.GuestRoomID holds now.
+                bookingDetails.Append("<guestroomid>" + editGuestRoomID + "</guestroomid>");
             }
 
             // Escape turns characters such as & and < into XML entities so the description keeps
@@ -165,7 +198,17 @@
             }
 
             System.Xml.XmlDocument xmlResponse = new System.Xml.XmlDocument();
-            xmlResponse.LoadXml(BookingData);
+            // A reply that is not XML would otherwise throw out of this async void method; it is
+            // reported as a server error and the page stays unable to save.
+            try
+            {
+                xmlResponse.LoadXml(BookingData);
+            }
+            catch (System.Xml.XmlException)
+            {
+                await DisplayAlertAsync("Error", CommonCode.ConnError("servererror"), "OK");
+                return;
+            }
 
             // Extract data from XML
             foreach (System.Xml.XmlNode node in xmlResponse.GetElementsByTagName("BookingDetails"))
@@ -182,10 +225,13 @@
 
             // Each BookedRooms element overwrites the same fields, so when there are several, the
             // last one wins.
+            bool roomFound = false;
             foreach (System.Xml.XmlNode node in xmlResponse.GetElementsByTagName("BookedRooms"))
             {
-                // SendBooking later reads this id for the guestroomid element.
-                App.GuestRoomID = node.SelectSingleNode("ID").InnerText;
+                // SendBooking later reads this id for the guestroomid element. App.GuestRoomID
+                // still gets a copy for the rest of the app.
+                editGuestRoomID = node.SelectSingleNode("ID").InnerText;
+                App.GuestRoomID = editGuestRoomID;
 
                 ArriveLabel.Date = Convert.ToDateTime(node.SelectSingleNode("RoomArrive").InnerText);
                 // Subtracting the day reverses the exclusive departure that SendBooking adds, so
@@ -194,17 +240,36 @@
 
                 // A missing Room element gives null through ?. rather than throwing.
                 RoomPicker.SelectedItem = node.SelectSingleNode("Room")?.InnerText;
-            }
+
+                roomFound = true;
+            }
+
+            // Without a room line there are no dates or id to save against, so the page stays
+            // unable to save or delete.
+            if (!roomFound)
+            {
+                await DisplayAlertAsync("Error", "No room was found for this block.", "OK");
+                return;
+            }
+
+            bookingLoaded = true;
         }
 
         // Delete block
         async void DeleteBlock(System.Object sender, System.EventArgs e)
         {
+            // Only a loaded edit page knows which reservation the user is looking at.
+            if (!isEditMode || !bookingLoaded)
+            {
+                await DisplayAlertAsync("Warning", "The block details have not loaded.\nWait a moment or open the block again.", "OK");
+                return;
+            }
+
             bool answer = await DisplayAlertAsync("Confirm", "Do you want to delete the Block?", "Yes", "No");
 
             if (answer)
             {
-                string serverResponse = await Igemsdata.DeleteBlock(App.resID);
+                string serverResponse = await Igemsdata.DeleteBlock(editResID);
 
                 // Unlike SendBooking, any reply other than these three markers is treated as a
                 // successful delete.
